When an object in the encounter popup prefab exists but lacks the expected button, image or text component, the popup's bindings are still built without complaint and the field is left null. The failure appears later, away from its cause, or not at all. Building the bindings should fail right away in that case, with a message saying which field and popup are affected.

The constructor treats two kinds of broken prefab differently. If a child is missing, Transform.Find returns null and the chained call throws on the spot. If the child is there but carries the wrong component, GetComponent returns null, that null goes into the field, and construction finishes as if all were well. The existing comment says the Image and Text lookups need the right type on the found object, but nothing enforces it, and it leaves out the S3Button lookups, which have the same need.

Take a prefab whose MainArea/gotoBtn object exists but has a plain Button on it rather than an S3Button. Today gotoBtn ends up null and the constructor returns normally. EncounterWindow then assigns component.gotoBtn.OnClickEvent, and that is where it breaks, with an error that points at the window rather than at the prefab. With the check in place, the constructor throws a MissingComponentException whose text, for a root named EncounterPopup, reads "EncounterPopup: no component of the expected type for field gotoBtn". An S3Button missing from BlackMask is murkier today: the window hands that field to GameObjectUtil.SetActive, and whether a null is swallowed there still has to be checked. Afterwards it fails in the same clear way.

I could wrap each lookup in a generic helper that finds, fetches and validates. That would mean rewriting every binding line for a problem that only concerns the result, so I prefer to leave the lookups as they are and check the fields once they are all filled. The cost is a second list of field names to keep up to date; nameof at least makes the compiler catch a renamed field. I choose an exception over a log entry because a missing child already stops construction, and a wrong component is the same sort of prefab mistake. MissingComponentException comes with UnityEngine, so no import is needed.

The checks come after the last lookup, so a missing child still throws from its own line exactly as it does now. The GameObject fields such as prizeContent need no check, since a transform that was found always has a gameObject. The helper takes a UnityEngine.Object so that the comparison goes through Unity's own null test, which also covers the placeholder object the editor can return for an absent component. It stops at the first bad field, so a prefab with two faults shows them one after the other; that seems acceptable for a mistake made while editing a prefab.

One consequence is deliberate: a popup that lacks a component on a field nobody happens to use opens today and will now be refused. A correct prefab binds the same references as before. A test should build a complete hierarchy and see construction succeed, then drop the S3Button from gotoBtn and expect the exception to name both that field and the root, and repeat this for one Image and one Text. Removing a child altogether should still throw from its lookup, ahead of any of the checks.

@@ -91,8 +91,9 @@
         {
             // Each path is resolved relative to mTransform with Transform.Find, which returns null
             // for a missing child. Renaming or moving any of these prefab objects therefore makes
-            // the chained GetComponent or gameObject access throw during construction. The Image
-            // and Text lookups also need that component type on the found object.
+            // the chained GetComponent or gameObject access throw during construction. GetComponent
+            // itself returns null when the found object lacks that component type; the checks after
+            // the last lookup turn that case into an exception as well.
             blackMask = mTransform.Find("BlackMask").GetComponent<S3Button>();
             closeBtn = mTransform.Find("MainArea/closeBtn").GetComponent<S3Button>();
             gotoBtn = mTransform.Find("MainArea/gotoBtn").GetComponent<S3Button>();
@@ -117,6 +118,36 @@
             content = mTransform.Find("MainArea/prizeGroup/Viewport/Content").gameObject;
             drawPrizePool = mTransform.Find("MainArea/DrawPrizePool").gameObject;
             prizeContent = mTransform.Find("MainArea/DrawPrizePool/PrizeContent").gameObject;
+
+            CheckBound(blackMask, nameof(blackMask));
+            CheckBound(closeBtn, nameof(closeBtn));
+            CheckBound(gotoBtn, nameof(gotoBtn));
+            CheckBound(selectedBg, nameof(selectedBg));
+            CheckBound(viewport, nameof(viewport));
+            CheckBound(descBg, nameof(descBg));
+            CheckBound(adIcon, nameof(adIcon));
+            CheckBound(arrow, nameof(arrow));
+            CheckBound(drawCenterBg, nameof(drawCenterBg));
+            CheckBound(tipBg, nameof(tipBg));
+            CheckBound(icon, nameof(icon));
+            CheckBound(mainArea, nameof(mainArea));
+            CheckBound(timeTxt, nameof(timeTxt));
+            CheckBound(titleTxt, nameof(titleTxt));
+            CheckBound(descTxt, nameof(descTxt));
+            CheckBound(tipTxt, nameof(tipTxt));
+            CheckBound(gotoTxt, nameof(gotoTxt));
+        }
+
+        /// <summary>
+        /// Throws when a lookup found its object but not the component the field needs.
+        /// </summary>
+        private void CheckBound(UnityEngine.Object bound, string fieldName)
+        {
+            if (bound == null)
+            {
+                throw new MissingComponentException(
+                    $"{mTransform.name}: no component of the expected type for field {fieldName}");
+            }
         }
     }
 }
